The AX_PunktortAG fixture spells out a complete XML body for each scenario, and two of those bodies differ only in whether srsName sits on gml:Point or on gml:pos. As a result, the reduced NAS_Erheb_NRW output is checked only for srsName on gml:Point, and ETRS89_UTM33 is the only reference system tested. Please check the reduced output for both placements and the normal round trip for ETRS89_UTM32 in both placements, without repeating whole bodies. The NAS output mode must also come back when writing throws. All existing checks must keep their exact expected text.

The fixture compares the text that Write_XML produces with a hand-built string, character by character. That is a good strict check, but each scenario pays for it with its own full copy of the body. GetEingabe and GetEingabe2 are the clearest case: the comment on the second one says that it differs only in the gml:Point and gml:pos lines, yet the method repeats everything from the identifier to the closing root tag.

The cost shows in what is not covered. GetAusgabeNasErhNrw has the position with srsName on gml:Point written into it, so it can only serve the input that InitReader builds. The input with srsName on gml:pos has no counterpart for the reduced mode. If the writer moved or dropped the attribute there only when AusgabeArt is NAS_Erheb_NRW, this fixture would stay green.

The second gap is the reference system. Every position in these bodies carries ETRS89_UTM33. A writer that put out that name regardless of what was read would still satisfy them. This is not an academic value either: AX_BesondererPunkt picks an AX_PunktortAG out of PunktorteAG by Point.crs, so the name decides which object a caller gets.

The cause of both gaps is the same: the position is the part that varies, but it is buried in the middle of long strings that do not. I therefore want the position to be a value that is built once and handed to whichever body needs it. GetPosition takes the name of the reference system and a Boolean that says whether srsName belongs on gml:Point, and returns the five lines of the position element.

The elements from gml:identifier down to hinweise are the same in all three inputs apart from that position. They go into GetAllgemeines, which receives the position as a string and places it after istTeilVon. GetEingabe then begins with that common part and continues with its own quality data, and GetEingabe_MG does the same with its different lineage. GetEingabe2 has no reason to exist any more.

I considered deriving the second body from the first with String.Replace on the two lines. That would be shorter, but a Replace that finds nothing returns the string unchanged, and the test for gml:pos would then silently repeat the one for gml:Point. Simply writing another full body for each new combination is the other obvious route, and it makes the present problem worse with every case.

I also do not want to cut the strings into a helper for every element. The lineage blocks differ between the scenarios in steps, dates and sources, and a reader benefits from seeing them written out. The reduced output likewise stays a literal text with only its position supplied from outside, because its omissions are exactly what it documents. Building it from GetAllgemeines would need a switch for each omitted element and would hide the expectation.

Concretely, GetPosition("ETRS89_UTM33", true) gives a gml:Point start tag with gml:id="I7" and srsName="urn:adv:crs:ETRS89_UTM33", followed by a bare gml:pos holding 355148.209 5864206.992. These are the same characters, tabs and \r\n endings that GetEingabe and GetAusgabeNasErhNrw contain today. With false as second argument the start tag ends right after gml:id="I7" and gml:pos carries the srsName, which is what GetEingabe2 and GetEingabe_MG contain today. The expected texts of the existing tests therefore do not move.

For the new input, GetPosition("ETRS89_UTM32", false) yields srsName="urn:adv:crs:ETRS89_UTM32" on gml:pos. No present method can produce that string, because all of them have ETRS89_UTM33 fixed in the text. I keep the coordinate pair the same, since the round trip is about carrying text through and not about where the point lies. Whether the base class accepts any reference system name is something I still have to check, but a second UTM zone is probably ordinary data for it.

InitReader needs a way to take a position too. I keep the parameterless method for the tests that use it and let it call an overload with the ETRS89_UTM33 position on gml:Point. InitReader2 becomes one call with the attribute on gml:pos. Both scenarios use the same two first lines, so nothing about the root element or the expected Zeile1_Output changes. Each call also creates a fresh xml_out, which lets the ETRS89_UTM32 test run both placements one after the other without the first result leaking into the second.

Then there is the switch of the output mode. Reader_WriteXmlNasErhNrw sets the static AusgabeArt, writes, and sets it back to NAS before it asserts. That protects against a failed comparison, but not against an exception inside Write_XML: in that case the line that restores NAS is never reached, and later tests write in the reduced mode. One real failure would then show up as several misleading ones.

With a second test that needs the same switch, I would rather not copy this sequence. SchreibeNasErhNrw sets the mode, writes within a try and restores NAS in the finally. When writing succeeds the order is the same as now, so the assertion still runs after the restore. When writing throws, the exception still reaches the test runner, but the mode is back at NAS first. I restore NAS itself and not a remembered earlier value, because that is what the test does today and what the round trips rely on.

The new cases should pin down three things. Reader_WriteXml_UTM32 expects the read text back for both placements. Reader_WriteXmlNasErhNrw2 reads the gml:pos variant and expects the reduced body with srsName still on gml:pos. The existing reduced test keeps its expectation and now names its position explicitly. The reduced expectation for gml:pos follows from how the gml:Point variant is treated today, where the position comes through whole; I assume the writer makes no exception for the other placement, and the test will show whether that holds.

I leave GetEingabe_MG out of the reduced mode. Its two process steps and its accuracy value raise the question of what that mode should keep, and nothing in these expectations answers it. Writing down a guess as an expected text would be worse than an honest gap. The work stays within the fixture, so AX_PunktortAG as its callers use it behaves as before, and the comments that tied a body to a single Init method have to be reworded along the way.

@@ -145,11 +145,19 @@
             /// </summary>
             public void InitReader()
             {
+                // Quelle: Ausgabedatei von nasvalidate2 mit der Eingabe der Datei AX_PunktortAG_UTM.xml
+                InitReader(GetPosition("ETRS89_UTM33", true));
+            }
+            /// <summary>
+            /// Reads the body with one process step around the given position element, so scenarios
+            /// that differ only in their position share everything else.
+            /// </summary>
+            public void InitReader(String position)
+            {
 				Zeile1_Input = "<AX_PunktortAG xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.gml\" xmlns:gco=\"http://www.gml\" gml:id=\"DEBBAL680003HZG6\">\r\n";
                 Zeile1_Output = "<AX_PunktortAG gml:id=\"DEBBAL680003HZG6\">\r\n";
 
-                // Quelle: Ausgabedatei von nasvalidate2 mit der Eingabe der Datei AX_PunktortAG_UTM.xml
-                Eingabe = GetEingabe();
+                Eingabe = GetEingabe(position);
                 _AX_PunktortAG = new AX_PunktortAG(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
                 xml_out = new StringBuilder();
             }
@@ -159,13 +167,8 @@
             /// </summary>
             public void InitReader2()
             {
-                Zeile1_Input = "<AX_PunktortAG xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.gml\" xmlns:gco=\"http://www.gml\" gml:id=\"DEBBAL680003HZG6\">\r\n";
-                Zeile1_Output = "<AX_PunktortAG gml:id=\"DEBBAL680003HZG6\">\r\n";
-
                 // Quelle: Ausgabedatei von nasvalidate2 mit der Eingabe der Datei AX_PunktortAG_UTM2.xml
-                Eingabe = GetEingabe2();
-                _AX_PunktortAG = new AX_PunktortAG(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
-                xml_out = new StringBuilder();
+                InitReader(GetPosition("ETRS89_UTM33", false));
             }
             /// <summary>
             /// Third scenario with a different root gml:id and an extra xsi namespace declaration,
@@ -185,11 +188,31 @@
             }
 
             /// <summary>
-            /// Body for InitReader, built line by line with explicit tabs and \r\n so it can be
-            /// compared character for character with Write_XML output; indentation and line endings
-            /// are therefore part of what the round-trip tests check.
-            /// </summary>
-            String GetEingabe()
+            /// Position element for the given reference system, used in inputs and expected outputs
+            /// alike. With crsAmPunkt the srsName attribute sits on gml:Point, otherwise on gml:pos.
+            /// </summary>
+            String GetPosition(String crs, Boolean crsAmPunkt)
+            {
+                String srsName = " srsName=\"urn:adv:crs:" + crs + "\"";
+
+                String sOut = "\t<position>\r\n";
+                sOut += "\t\t<gml:Point gml:id=\"I7\"" + (crsAmPunkt ? srsName : "") + ">\r\n";
+                // Coordinates are plain text; the round trip compares them as written, so any
+                // reformatting of the numbers during reading or writing would fail the test.
+                sOut += "\t\t\t<gml:pos" + (crsAmPunkt ? "" : srsName) + ">355148.209 5864206.992</gml:pos>\r\n";
+                sOut += "\t\t</gml:Point>\r\n";
+                sOut += "\t</position>\r\n";
+
+                return sOut;
+            }
+            /// <summary>
+            /// Elements ahead of the quality data, shared by all input bodies; only the position is
+            /// supplied from outside. Like the bodies themselves it is built line by line with
+            /// explicit tabs and \r\n so it can be compared character for character with Write_XML
+            /// output; indentation and line endings are therefore part of what the round-trip tests
+            /// check.
+            /// </summary>
+            String GetAllgemeines(String position)
             {
                 String sOut = "\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG6</gml:identifier>\r\n";
                 sOut += "\t<lebenszeitintervall>\r\n";
@@ -209,17 +232,21 @@
                 sOut += "\t</modellart>\r\n";
                 sOut += "\t<anlass>000000</anlass>\r\n";
                 sOut += "\t<istTeilVon xlink:href=\"urn:adv:oid:DEBBAL680003HZUj\" />\r\n";
-                sOut += "\t<position>\r\n";
-                sOut += "\t\t<gml:Point gml:id=\"I7\" srsName=\"urn:adv:crs:ETRS89_UTM33\">\r\n";
-                // Coordinates are plain text; the round trip compares them as written, so any
-                // reformatting of the numbers during reading or writing would fail the test.
-                sOut += "\t\t\t<gml:pos>355148.209 5864206.992</gml:pos>\r\n";
-                sOut += "\t\t</gml:Point>\r\n";
-                sOut += "\t</position>\r\n";
+                sOut += position;
                 sOut += "\t<kartendarstellung>true</kartendarstellung>\r\n";
                 sOut += "\t<koordinatenstatus>1000</koordinatenstatus>\r\n";
                 sOut += "\t<ueberpruefungsdatum>0001-01-01</ueberpruefungsdatum>\r\n";
                 sOut += "\t<hinweise>Hinweis</hinweise>\r\n";
+
+                return sOut;
+            }
+            /// <summary>
+            /// Body for InitReader and InitReader2 with a single process step in the lineage; the
+            /// two scenarios differ only in the position handed in.
+            /// </summary>
+            String GetEingabe(String position)
+            {
+                String sOut = GetAllgemeines(position);
                 sOut += "\t<qualitaetsangaben>\r\n";
                 sOut += "\t\t<AX_DQPunktort>\r\n";
                 sOut += "\t\t\t<herkunft>\r\n";
@@ -264,115 +291,13 @@
                 return sOut;
             }
             /// <summary>
-            /// Body for InitReader2; it differs from GetEingabe only in the gml:Point and gml:pos
-            /// lines.
-            /// </summary>
-            String GetEingabe2()
-            {
-                String sOut = "\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG6</gml:identifier>\r\n";
-                sOut += "\t<lebenszeitintervall>\r\n";
-                sOut += "\t\t<AA_Lebenszeitintervall>\r\n";
-                sOut += "\t\t\t<beginnt>2013-01-31T04:33:53Z</beginnt>\r\n";
-                sOut += "\t\t</AA_Lebenszeitintervall>\r\n";
-                sOut += "\t</lebenszeitintervall>\r\n";
-                sOut += "\t<modellart>\r\n";
-                sOut += "\t\t<AA_Modellart>\r\n";
-                sOut += "\t\t\t<advStandardModell>DLKM</advStandardModell>\r\n";
-                sOut += "\t\t</AA_Modellart>\r\n";
-                sOut += "\t</modellart>\r\n";
-                sOut += "\t<modellart>\r\n";
-                sOut += "\t\t<AA_Modellart>\r\n";
-                sOut += "\t\t\t<sonstigesModell>NWABK</sonstigesModell>\r\n";
-                sOut += "\t\t</AA_Modellart>\r\n";
-                sOut += "\t</modellart>\r\n";
-                sOut += "\t<anlass>000000</anlass>\r\n";
-                sOut += "\t<istTeilVon xlink:href=\"urn:adv:oid:DEBBAL680003HZUj\" />\r\n";
-                sOut += "\t<position>\r\n";
-                sOut += "\t\t<gml:Point gml:id=\"I7\">\r\n";
-                // srsName on the pos element; the expected output keeps it here and does not move
-                // it to gml:Point.
-                sOut += "\t\t\t<gml:pos srsName=\"urn:adv:crs:ETRS89_UTM33\">355148.209 5864206.992</gml:pos>\r\n";
-                sOut += "\t\t</gml:Point>\r\n";
-                sOut += "\t</position>\r\n";
-                sOut += "\t<kartendarstellung>true</kartendarstellung>\r\n";
-                sOut += "\t<koordinatenstatus>1000</koordinatenstatus>\r\n";
-                sOut += "\t<ueberpruefungsdatum>0001-01-01</ueberpruefungsdatum>\r\n";
-                sOut += "\t<hinweise>Hinweis</hinweise>\r\n";
-                sOut += "\t<qualitaetsangaben>\r\n";
-                sOut += "\t\t<AX_DQPunktort>\r\n";
-                sOut += "\t\t\t<herkunft>\r\n";
-                sOut += "\t\t\t\t<gmd:LI_Lineage>\r\n";
-                sOut += "\t\t\t\t\t<gmd:processStep>\r\n";
-                sOut += "\t\t\t\t\t\t<gmd:LI_ProcessStep>\r\n";
-                sOut += "\t\t\t\t\t\t\t<gmd:description>\r\n";
-                sOut += "\t\t\t\t\t\t\t\t<AX_LI_ProcessStep_Punktort_Description>Erhebung</AX_LI_ProcessStep_Punktort_Description>\r\n";
-                sOut += "\t\t\t\t\t\t\t</gmd:description>\r\n";
-                sOut += "\t\t\t\t\t\t\t<gmd:dateTime>\r\n";
-                sOut += "\t\t\t\t\t\t\t\t<gco:DateTime>2006-10-17T22:00:00Z</gco:DateTime>\r\n";
-                sOut += "\t\t\t\t\t\t\t</gmd:dateTime>\r\n";
-                sOut += "\t\t\t\t\t\t\t<gmd:processor>\r\n";
-                sOut += "\t\t\t\t\t\t\t\t<gmd:CI_ResponsibleParty>\r\n";
-                sOut += "\t\t\t\t\t\t\t\t\t<gmd:organisationName>\r\n";
-                sOut += "\t\t\t\t\t\t\t\t\t\t<gco:CharacterString>Rhein-Sieg-Kreis</gco:CharacterString>\r\n";
-                sOut += "\t\t\t\t\t\t\t\t\t</gmd:organisationName>\r\n";
-                sOut += "\t\t\t\t\t\t\t\t\t<gmd:role>\r\n";
-                sOut += "\t\t\t\t\t\t\t\t\t\t<gmd:CI_RoleCode codeList=\"http://www.isotc211.org/2005/resources/CodeList/gmxCodelists.xml#CI_RoleCode\" codeListValue=\"http://www.isotc211.org/2005/resources/CodeList/gmxCodelists.xml#CI_RoleCode_processor\">resourceProvider</gmd:CI_RoleCode>\r\n";
-                sOut += "\t\t\t\t\t\t\t\t\t</gmd:role>\r\n";
-                sOut += "\t\t\t\t\t\t\t\t</gmd:CI_ResponsibleParty>\r\n";
-                sOut += "\t\t\t\t\t\t\t</gmd:processor>\r\n";
-                sOut += "\t\t\t\t\t\t\t<gmd:source>\r\n";
-                sOut += "\t\t\t\t\t\t\t\t<gmd:LI_Source>\r\n";
-                sOut += "\t\t\t\t\t\t\t\t\t<gmd:description>\r\n";
-                sOut += "\t\t\t\t\t\t\t\t\t\t<AX_Datenerhebung_Punktort>1000</AX_Datenerhebung_Punktort>\r\n";
-                sOut += "\t\t\t\t\t\t\t\t\t</gmd:description>\r\n";
-                sOut += "\t\t\t\t\t\t\t\t</gmd:LI_Source>\r\n";
-                sOut += "\t\t\t\t\t\t\t</gmd:source>\r\n";
-                sOut += "\t\t\t\t\t\t</gmd:LI_ProcessStep>\r\n";
-                sOut += "\t\t\t\t\t</gmd:processStep>\r\n";
-                sOut += "\t\t\t\t</gmd:LI_Lineage>\r\n";
-                sOut += "\t\t\t</herkunft>\r\n";
-                sOut += "\t\t\t<genauigkeitsstufe>2200</genauigkeitsstufe>\r\n";
-                sOut += "\t\t\t<lagezuverlaessigkeit>true</lagezuverlaessigkeit>\r\n";
-                sOut += "\t\t</AX_DQPunktort>\r\n";
-                sOut += "\t</qualitaetsangaben>\r\n";
-                sOut += "</AX_PunktortAG>\r\n";
-
-                return sOut;
-            }
-            /// <summary>
-            /// Body for InitReader_MG. Its identifier text keeps the id used in the other scenarios
-            /// while the root gml:id in Zeile1_Input differs, and the round trip expects both
-            /// unchanged.
+            /// Body for InitReader_MG. Its identifier text comes from GetAllgemeines and so keeps
+            /// the id used in the other scenarios while the root gml:id in Zeile1_Input differs, and
+            /// the round trip expects both unchanged.
             /// </summary>
             String GetEingabe_MG()
             {
-                String sOut = "\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG6</gml:identifier>\r\n";
-                sOut += "\t<lebenszeitintervall>\r\n";
-                sOut += "\t\t<AA_Lebenszeitintervall>\r\n";
-                sOut += "\t\t\t<beginnt>2013-01-31T04:33:53Z</beginnt>\r\n";
-                sOut += "\t\t</AA_Lebenszeitintervall>\r\n";
-                sOut += "\t</lebenszeitintervall>\r\n";
-                sOut += "\t<modellart>\r\n";
-                sOut += "\t\t<AA_Modellart>\r\n";
-                sOut += "\t\t\t<advStandardModell>DLKM</advStandardModell>\r\n";
-                sOut += "\t\t</AA_Modellart>\r\n";
-                sOut += "\t</modellart>\r\n";
-                sOut += "\t<modellart>\r\n";
-                sOut += "\t\t<AA_Modellart>\r\n";
-                sOut += "\t\t\t<sonstigesModell>NWABK</sonstigesModell>\r\n";
-                sOut += "\t\t</AA_Modellart>\r\n";
-                sOut += "\t</modellart>\r\n";
-                sOut += "\t<anlass>000000</anlass>\r\n";
-                sOut += "\t<istTeilVon xlink:href=\"urn:adv:oid:DEBBAL680003HZUj\" />\r\n";
-                sOut += "\t<position>\r\n";
-                sOut += "\t\t<gml:Point gml:id=\"I7\">\r\n";
-                sOut += "\t\t\t<gml:pos srsName=\"urn:adv:crs:ETRS89_UTM33\">355148.209 5864206.992</gml:pos>\r\n";
-                sOut += "\t\t</gml:Point>\r\n";
-                sOut += "\t</position>\r\n";
-                sOut += "\t<kartendarstellung>true</kartendarstellung>\r\n";
-                sOut += "\t<koordinatenstatus>1000</koordinatenstatus>\r\n";
-                sOut += "\t<ueberpruefungsdatum>0001-01-01</ueberpruefungsdatum>\r\n";
-                sOut += "\t<hinweise>Hinweis</hinweise>\r\n";
+                String sOut = GetAllgemeines(GetPosition("ETRS89_UTM33", false));
                 sOut += "\t<qualitaetsangaben>\r\n";
                 sOut += "\t\t<AX_DQPunktort>\r\n";
                 sOut += "\t\t\t<herkunft>\r\n";
@@ -431,12 +356,13 @@
             }
 
             /// <summary>
-            /// Expected body when output mode NAS_Erheb_NRW is active, for the InitReader input.
+            /// Expected body when output mode NAS_Erheb_NRW is active, for an input built by
+            /// GetEingabe with the same position.
             /// Compared with GetEingabe it lacks lebenszeitintervall, the second modellart, anlass,
             /// ueberpruefungsdatum, hinweise, lagezuverlaessigkeit and the dateTime and processor
             /// of the process step, so that mode writes only the remaining elements.
             /// </summary>
-            String GetAusgabeNasErhNrw()
+            String GetAusgabeNasErhNrw(String position)
             {
                 String sOut = "\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG6</gml:identifier>\r\n";
                 sOut += "\t<modellart>\r\n";
@@ -445,11 +371,7 @@
                 sOut += "\t\t</AA_Modellart>\r\n";
                 sOut += "\t</modellart>\r\n";
                 sOut += "\t<istTeilVon xlink:href=\"urn:adv:oid:DEBBAL680003HZUj\" />\r\n";
-                sOut += "\t<position>\r\n";
-                sOut += "\t\t<gml:Point gml:id=\"I7\" srsName=\"urn:adv:crs:ETRS89_UTM33\">\r\n";
-                sOut += "\t\t\t<gml:pos>355148.209 5864206.992</gml:pos>\r\n";
-                sOut += "\t\t</gml:Point>\r\n";
-                sOut += "\t</position>\r\n";
+                sOut += position;
                 sOut += "\t<kartendarstellung>true</kartendarstellung>\r\n";
                 sOut += "\t<koordinatenstatus>1000</koordinatenstatus>\r\n";
                 sOut += "\t<qualitaetsangaben>\r\n";
@@ -504,6 +426,20 @@
 				Assert.AreEqual (Zeile1_Output + Eingabe, xml_out.ToString());
 			}
             [Test]
+            public void Reader_WriteXml_UTM32()
+            {
+                // A second reference system, so a fixed srsName in the output would be noticed.
+                // First with srsName on gml:Point ...
+                InitReader(GetPosition("ETRS89_UTM32", true));
+                _AX_PunktortAG.Write_XML(xml_out, ""); // Tabs
+                Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+
+                // ... then on gml:pos; InitReader also supplies an empty xml_out.
+                InitReader(GetPosition("ETRS89_UTM32", false));
+                _AX_PunktortAG.Write_XML(xml_out, ""); // Tabs
+                Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+            }
+            [Test]
             public void Reader_MG_WriteXml()
             {
                 // Round trip of the two-step lineage scenario with its genauigkeitswert block.
@@ -532,20 +468,44 @@
             [Test]
             public void Reader_WriteXmlNasErhNrw()
             {
-                // Uses the first scenario's input but switches the static output mode before
-                // writing.
+                // Uses the first scenario's input but writes it in the reduced output mode.
                 InitReader();
-                // AusgabeArt is static on FM_AA_XmlBase, so this switch affects every object
-                // written while it is set, not just this one.
-                FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NAS_Erheb_NRW;
-                _AX_PunktortAG.Write_XML(xml_out, ""); // Tabs
-
-                // Restored to NAS before the assertion, so a failed comparison does not leave the
-                // mode switched for tests that run afterward.
-                FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NAS;
+
+                SchreibeNasErhNrw();
+
                 // Only the body changes with the mode; the first line is the same Zeile1_Output as
                 // in the NAS round trips.
-                Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw(), xml_out.ToString());
+                Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw(GetPosition("ETRS89_UTM33", true)), xml_out.ToString());
+            }
+            [Test]
+            public void Reader_WriteXmlNasErhNrw2()
+            {
+                // Same reduced output, but srsName was read from gml:pos and has to stay there.
+                InitReader2();
+
+                SchreibeNasErhNrw();
+
+                Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw(GetPosition("ETRS89_UTM33", false)), xml_out.ToString());
+            }
+
+            /// <summary>
+            /// Writes the object under test to xml_out in output mode NAS_Erheb_NRW. AusgabeArt is
+            /// static on FM_AA_XmlBase, so the switch affects every object written while it is set,
+            /// not just this one.
+            /// </summary>
+            void SchreibeNasErhNrw()
+            {
+                FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NAS_Erheb_NRW;
+                try
+                {
+                    _AX_PunktortAG.Write_XML(xml_out, ""); // Tabs
+                }
+                finally
+                {
+                    // Restored to NAS before the caller asserts and also when writing throws, so
+                    // the mode does not stay switched for tests that run afterward.
+                    FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NAS;
+                }
             }
             #endregion
         }//Tests
